Every arena test claims slot 1, so the only slot keys ever checked are A1 and X1. Nothing shows that a player in another slot publishes animation and position under that slot's own keys. The fixed slot-1 setup also makes such a case awkward to write. I want a test where the player takes slot 2, then walks and attacks, and the A2 and X2 room properties follow.

Today most tests go through one setup helper, `TakeSlot1`. It waits 2 s for the match start, calls `MenuManager2 PlaceChoice1`, then waits 3 s so the slot's room properties and HP are published. All later checks read slot-1 keys: `Room("A1")`, `Room("X1")`, `MenuManager2.X1`, `char1`, `hp1`. The only time another slot appears is in the A2 test, and there it stands for somebody else: Bob's `names` RPC holds slot 2, and the local `PlaceChoice2` is expected to be refused. So the suite never checks that the local player, once seated in slot 2, publishes under the "2" keys. A mix-up where slot 2 writes into A1 or X1 would pass every current test.

The simplest change that fits the helper is to take the slot number as a parameter. I will add `TakeSlot(int place)`, which builds the call name as "call MenuManager2 PlaceChoice" + place and keeps the same 2 s and 3 s waits. `TakeSlot1` stays as a one-line forward to `TakeSlot(1)`, so existing tests and their doc comment keep working unchanged. I prefer this to a second hard-coded `TakeSlot2`, because that would copy the timing constants. It also beats writing the `Play.Do` sequence inline in the new test, which would lose the documented reason for the waits. The doc comment on the helper moves to `TakeSlot` and gets one sentence about the place argument.

The new test enters the arena, calls `TakeSlot(2)` and checks four things. `myPlace` is 2. `Room("A2")` is "BossIdle". The place arrows are hidden. Walking right raises the published `X2`. For the walk it reuses the same "arrows as >", "wait 1", "arrows0", "wait 0.5" sequence that A3 uses for slot 1. It compares against the `X2` value read just before, not against an absolute start coordinate, since I do not know where slot 2 spawns. It then calls `attack` and `attack0` and expects A2 to go to "char2attack" and back to "BossIdle". The slot-1 clip is "char1attack", so the slot-2 name is probably "char2attack". That is worth pinning, because the clip name is built per slot. I leave out HP and the form name for slot 2. Those are already covered for slot 1, and their slot-2 counterparts would only repeat the same idea.

Some examples. With the current helper, a test cannot seat itself in slot 2 without spelling out the timing by hand. With the new helper, `TakeSlot(1)` issues exactly the same three steps as before: "wait 2", "call MenuManager2 PlaceChoice1", "wait 3". `TakeSlot(2)` issues "wait 2", "call MenuManager2 PlaceChoice2", "wait 3". After that, if X2 was published as some value x0, one second of walking right must leave `(float)Room("X2") > x0`.

I avoid reading `Room("A1")` in the new test. Slot 1 stays empty there, and a missing key may come back as null rather than as a useful value, so asserting on it would test Photon's hashtable more than the game. The new test goes next to the other A2 case, since both are about which slot the player ends up in.

@@ -15,10 +15,14 @@
 public class ArenaTests
 {
     /// <summary>
-    /// The first 2 s let the match start finish and show the slot arrows, as A1 checks. The last 3
-    /// s let the slot's setup publish its room properties and HP before callers read them.
+    /// Claims the given slot through its PlaceChoice call. The first 2 s let the match start
+    /// finish and show the slot arrows, as A1 checks. The last 3 s let the slot's setup publish
+    /// its room properties and HP before callers read them.
     /// </summary>
-    static void TakeSlot1() => Play.Do("wait 2", "call MenuManager2 PlaceChoice1", "wait 3");
+    static void TakeSlot(int place) =>
+        Play.Do("wait 2", "call MenuManager2 PlaceChoice" + place, "wait 3");
+
+    static void TakeSlot1() => TakeSlot(1);
 
     static object Room(string key) => PhotonNetwork.CurrentRoom.CustomProperties[key];
 
@@ -72,6 +76,25 @@
         Play.Do("join Cid", "wait 2");
         Assert.Equal(1, MenuManager2.char1);
         Assert.Equal("<color=#FAF7FC>Ann</color>", Play.Text("ui/form1/Name"));
+    }
+
+    [Fact]
+    public void A2_SecondSlotPublishesUnderItsOwnKeys()
+    {
+        Play.EnterArena();
+        TakeSlot(2);
+        Assert.Equal(2, MenuManager2.myPlace);
+        Assert.Equal("BossIdle", Room("A2"));
+        Assert.False(Play.Obj("ui/placeArrows").activeSelf);
+        // Walking right moves the position published under slot 2's key, not slot 1's.
+        float roomX = (float)Room("X2");
+        Play.Do("call MenuManager2 arrows as >", "wait 1", "call MenuManager2 arrows0", "wait 0.5");
+        Assert.True((float)Room("X2") > roomX);
+        // The attack clip is named after the slot, as char1attack is for slot 1.
+        Play.Do("call MenuManager2 attack");
+        Assert.Equal("char2attack", Room("A2"));
+        Play.Do("call MenuManager2 attack0");
+        Assert.Equal("BossIdle", Room("A2"));
     }
 
     [Fact]
